When the app asks a running main instance to quit, it waits for every other GarteRio process to exit. If one is hung or never reacts, the wait simply runs out and the caller learns nothing. It cannot tell a clean handover from a timeout, and it has no way to end a stuck copy. The quit request should report whether the other processes actually went away. Callers should also be able to ask that leftover copies of the same executable be terminated once the deadline passes. Dev builds from other folders must never be touched.

Today `SignalQuitAndWait` does three things. It writes the quit file, sets the `GarteRio-main.quitnow` event if it exists, and then polls `Process.GetProcessesByName("GarteRio")` every 250 ms until no process other than itself remains or the deadline passes. It returns `void`. The comment in the loop states the gap plainly: "the method returns with no error when it times out." A caller that waited the full period and one whose predecessor left after 300 ms look exactly the same.

That matters because the quit path is only cooperative. The main instance reacts through a one-second file poll on a timer and a background thread blocked on the named event. Both end in `fire()`, which in the app marshals `ExitAsync` onto the dispatcher. If the UI thread is wedged, or the exit sequence itself stalls, neither signal can finish the job. The signaler then waits out its timeout and carries on as though nothing went wrong. The app passes 12 seconds. It probably tries to claim the single-instance slot right after, and that claim would then fail against a process that is still alive.

I want two things. First, the method should return `bool`: true when no other GarteRio process remains, false otherwise. Second, it should take an optional `killRemaining` argument, defaulting to false. When it is set and the cooperative wait has run out, processes started from this same executable are terminated, and the method waits a short grace period for them to vanish. The existing call in the app uses the method as a statement with one argument. It still compiles and behaves as before, apart from now having a result it can look at.

I considered detecting a hung main instance through the single-instance mutex instead of the process list. I could open `GarteRio-main` and wait on it, which would return when the owner releases or abandons it. That answers "has the slot been freed", but the current contract is "every other GarteRio process has gone", and the comment in the loop says so. A process can drop the mutex and still be running, for example while tearing down. I keep the process-list semantics and only make the outcome visible.

The scope of the kill needs care. The wait counts every process named `GarteRio`, and that includes dev builds. Their `_name` is the hashed per-folder name, and `ListenForQuit` returns early for them because `_name != MainInstanceName`. Dev builds therefore never react to a quit request. Killing everything on the list would take down a developer's dev build every time the packaged app used the option. So the kill only targets processes whose `MainModule.FileName` matches `Environment.ProcessPath`, compared case-insensitively as Windows paths are. A dev build in another folder stays in the wait count, so the method honestly returns false, but it is never terminated. If `Environment.ProcessPath` is null or empty, nothing is killed.

Reading `MainModule` can throw. That happens when the target runs elevated and the caller does not, which is possible here given the admin relaunch path. It can also throw when the process exits between listing and inspection. `Kill` has the same race. Each process is handled inside its own try/catch with `Dispose` in a `finally`, so one inaccessible process does not stop the others from being handled or leak handles. An elevated main instance that cannot be inspected is skipped. The method then returns false, which is the correct answer.

To avoid writing the listing logic twice, I pull the "is any other GarteRio process alive" check into a private helper, `AnyOtherInstance`. It takes the current process id and the listing, disposes every `Process` it got, and returns the answer. The polling moves into `WaitForOthersToExit(deadline)`. That helper checks first, returns false only once the deadline has passed, and sleeps 250 ms between checks as now. Both the cooperative phase and the post-kill grace phase use it. The process name becomes a `ProcessName` constant so the wait and the kill cannot drift apart. The grace period is a `KillGrace` field of three seconds. That is enough for a terminated process to drop out of the list without prolonging a failure much.

The new loop shape changes the edge behaviour slightly, and for the better. The current `while (DateTime.UtcNow < deadline)` never inspects the list at all when the timeout is zero. It also never takes a last look after the deadline. The new helper always checks once before it gives up. With `TimeSpan.Zero`, the caller therefore gets a real answer instead of an unchecked return. For the cooperative case with a positive timeout, the timing stays the same: check, sleep 250 ms, repeat until gone or past the deadline.

Here is one concrete case: a hung main instance and a 12-second timeout. Today the method polls for about 12 seconds and returns. Whatever comes next runs against a live process without knowing it. With the new lines and `killRemaining` left false, the same 12 seconds pass and the method returns false. With `killRemaining` true, it returns false only if the same-path process could not be ended within the next three seconds. Otherwise it returns true about 12 to 15 seconds after the call.

A second case: the main instance exits promptly and a dev build from another folder is also running. Today the method waits the full timeout, because the dev build never leaves the list, and then returns silently. With the new lines it still waits the full timeout and returns false, whether or not `killRemaining` is set. The dev build's path differs from `Environment.ProcessPath`, so it is never killed, and the result truthfully says another GarteRio process remains.

The quit file is left as it is after a timeout or a kill. If the main instance was only slow, it can still pick up the file later and quit. If it was killed, `ListenForQuit` deletes any stale file when the next main instance starts, so a leftover request cannot close a fresh instance. The comment in `ListenForQuit` about only the main name being signalled stays true. The comment in the old loop about returning silently on timeout no longer applies, so I replace it with one that describes the polling and the returned result.

`Process.Kill(entireProcessTree: false)` is deliberate. The app may have started helper processes of its own, and tearing those down is not this method's decision. The target is the hung GarteRio instance itself. `Any` on the process array already works in this file through the implicit usings, and `Process` and `Environment.ProcessPath` are already used here, so no new import is needed.

A test should pin down several things. The method should return true quickly when no other instance is running, including with a zero timeout. It should return false after the timeout when a same-named process ignores the quit signals and `killRemaining` is false. With `killRemaining` true and a stub process launched from the test's own executable path, the stub should be terminated and the result should be true. A stub launched from a different folder under the same name should survive and make the result false. A further check should confirm that the quit file is still written before any waiting, so the existing file-poll delivery is unchanged.

I make no other change in behaviour. The event name, the quit file path and its timestamp content, the mutex name and the show-signal path all stay as they are. Only the return type and the optional argument are new on the public surface, and existing callers keep working without modification.

@@ -16,6 +16,9 @@
     private static EventWaitHandle? _showSignal;
     private static EventWaitHandle? _quitSignal;
     private const string MainInstanceName = "GarteRio-main";
+    private const string ProcessName = "GarteRio";
+    // After a forced kill, how long to wait for the killed processes to disappear from the list.
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(3);
     private static System.Threading.Timer? _quitPoll;
 
     /// <summary>Claims the main-window slot. True if this is the only running instance.</summary>
@@ -103,7 +106,12 @@
         { IsBackground = true, Name = "GarteRio.QuitNow" }.Start();
     }
 
-    public static void SignalQuitAndWait(TimeSpan timeout)
+    /// <summary>
+    /// Asks the main instance to quit and waits up to <paramref name="timeout"/> for every other GarteRio
+    /// process to exit. With <paramref name="killRemaining"/>, copies of this same executable still running
+    /// at the deadline are terminated. Returns true when no other GarteRio process remains.
+    /// </summary>
+    public static bool SignalQuitAndWait(TimeSpan timeout, bool killRemaining = false)
     {
         try
         {
@@ -126,20 +134,27 @@
         {
         }
 
-        int self = Environment.ProcessId;
-        DateTime deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
-        {
-            Process[] all = Process.GetProcessesByName("GarteRio");
-            // This process is left out, so the wait ends when every other GarteRio process has gone
-            // or the timeout passes.
-            bool remain = all.Any(p => p.Id != self);
-            foreach (Process p in all)
-                p.Dispose();
-            if (!remain)
-                return;
-            // The process list is checked every 250 ms until the deadline; the method returns with
-            // no error when it times out.
+        // The process list is checked every 250 ms until the deadline; a timeout is reported as false.
+        if (WaitForOthersToExit(DateTime.UtcNow + timeout))
+            return true;
+        if (!killRemaining)
+            return false;
+
+        // Only copies of this very executable are killed, so a dev build running from another
+        // folder (which never listens for quit) is left alone.
+        KillOthersFromSameExecutable();
+        return WaitForOthersToExit(DateTime.UtcNow + KillGrace);
+    }
+
+    private static bool WaitForOthersToExit(DateTime deadline)
+    {
+        while (true)
+        {
+            // The list is always checked once, so a zero timeout still gives a real answer.
+            if (!AnyOtherInstance())
+                return true;
+            if (DateTime.UtcNow >= deadline)
+                return false;
             Thread.Sleep(250);
         }
     }
@@ -156,4 +171,40 @@
         })
         { IsBackground = true, Name = "GarteRio.ShowSignal" }.Start();
     }
+
+    private static bool AnyOtherInstance()
+    {
+        int self = Environment.ProcessId;
+        Process[] all = Process.GetProcessesByName(ProcessName);
+        // This process is left out, so only other GarteRio processes count.
+        bool remain = all.Any(p => p.Id != self);
+        foreach (Process p in all)
+            p.Dispose();
+        return remain;
+    }
+
+    private static void KillOthersFromSameExecutable()
+    {
+        string? ownPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(ownPath))
+            return;
+
+        int self = Environment.ProcessId;
+        foreach (Process p in Process.GetProcessesByName(ProcessName))
+        {
+            try
+            {
+                // MainModule throws for elevated or already-exited processes; those are skipped.
+                if (p.Id != self && string.Equals(p.MainModule?.FileName, ownPath, StringComparison.OrdinalIgnoreCase))
+                    p.Kill(entireProcessTree: false);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+    }
 }
